The asset panel builds everything that depends on its control's resource list only once, when it is initialised: the thumbnail lists, the completed display order, the page count and the button slots. A parent control picking another asset can probably give a child control a different list, and the panel then shows stale thumbnails, stale pages, or fails with an index error. The panel should rebuild from the current list each time it is shown or cascaded into. It should still honour the order configured in the inspector, but drop entries that fall outside the list or repeat.

Today InitPanel fetches the control's resource, reads the thumbnail list with GetResourceList(true), and does the same for the linked control when one is set. It then completes m_order in place by appending every missing 1-based position and computes m_iButtonsPerPage and m_iNumPages from GetResourceListCount(). Finally CreateButtons clones the reference button Mathf.Min(m_iButtonsPerPage, count) times. None of that is ever redone.

Two other places do refetch the resource: ActivatePanel and UpdateAssets both start by calling GetAssetResource(avatarControlName) again. UpdateAssets is what a parent panel triggers through SetAssetToAvatar, right after AvatarResources.UpdateChildControls has been told the parent's new asset. So the code already expects the resource object, or at least its list, to change when a parent changes. It then keeps using thumbnails, an order, a page count and a set of buttons that were built for the old list.

Here is what that means with numbers. Say a child control had 4 resources at init, so m_order became [3, 1, 2, 4], one page, and four buttons. After a parent change its list has 7. On the next ActivatePanel, UpdateButtons computes m_iButtonCount = Min(20, 7 - 0) = 7. At slot 4 it reads m_order[4], which does not exist, and throws. Even if the order were long enough, m_aoAssetsToShow still has 4 entries and m_aoButtonList has 4 buttons, so slot 4 would fail there too.

Shrinking breaks just as badly. Say there were 23 resources at init with [22] configured in the inspector, so m_order holds 23 entries starting with 22 and m_iNumPages is 2. Then the list drops to 4. Page 0 gets Min(20, 4) = 4 slots, and slot 0 maps to resource index 21. The thumbnail comes from the stale 23-entry array, and GetResourceList(false)[21] on the new 4-entry list is out of range. The page marker also still reports two pages.

The fix I want is to pull everything that depends on the list into one reload step. That step is used by InitPanel, ActivatePanel and UpdateAssets in place of their bare GetAssetResource calls. It loads the resource and the thumbnail lists, plus the linked ones when a linked control is set. It rebuilds m_order, recomputes m_iButtonsPerPage and m_iNumPages, keeps m_iCurrentPage inside the new range, and lets CreateButtons top up the slots. The child-panel lookup stays in InitPanel only, after the reload, because it reads m_oAssetResource.GetChildControls() and only has to run once.

Rebuilding m_order needs the order as the designer configured it, not the completed one. InitPanel overwrites m_order in place, so the configured prefix would be lost after the first completion. I keep a private copy of m_order taken the first time the reload runs, before anything is appended. Taking the copy lazily rather than at the top of InitPanel matters because UpdateAssets could in principle reach a panel before its own InitPanel. In that case the copy is still taken from the untouched inspector list instead of dereferencing a missing one. m_order itself stays the same public List instance, cleared and refilled, so anything holding it keeps a valid reference.

The rebuild puts configured entries first in their own order. It keeps only those between 1 and the resource count and skips one already taken, then appends the missing positions exactly as before. The documented example still holds: with 4 resources and [3] configured, the result is [3, 1, 2, 4]. With the shrink example, [22] against 4 resources is dropped and the order becomes [1, 2, 3, 4] on one page. With the grow example, [3, 1, 2, 4] is rebuilt from the configured list into [3, 1, 2, 4, 5, 6, 7] with seven buttons.

One visible difference is that a repeated configured entry now appears once. Before, a configuration like [2, 2] kept both copies. That showed resource 1 twice, and because the order grew longer than the count, the last resource never got a slot. Out-of-range configured entries used to be kept too, and would index past the lists as soon as their position was displayed. Both were broken configurations, so dropping them is the behaviour I want, and the field's doc comment has to say so.

I considered rebuilding the order only when the count changes. But the list can change content without changing length, and the thumbnail arrays have to be reread in that case anyway. The rebuild is a quadratic pass with IndexOf over a few dozen entries, so doing it on every activation and cascade costs nothing worth saving.

For buttons, I considered destroying and recreating all of them on each reload. That would throw away the onClick listeners and any highlight state for no reason. UpdateButtons already hides every button and re-activates only m_iButtonCount of them, so surplus buttons from a longer earlier list simply stay hidden. CreateButtons therefore only needs to start its loop at m_aoButtonList.Count instead of 0. Row and column are already derived from m_aoButtonList.Count after each Add, so new slots continue the grid from where it stopped. Deactivating referenceButton again is harmless. The doc claim that maxColumns*maxRows is the most slots CreateButtons ever makes still holds, because the bound is unchanged.

Clamping m_iCurrentPage matters when the page count shrinks. ActivatePanel recomputes the page from the asset index right after the reload anyway. But UpdateAssets does not, and Update keeps using m_iCurrentPage for paging decisions. With zero resources, m_iNumPages is 0, and clamping against Max(m_iNumPages - 1, 0) leaves page 0. UpdateButtons then computes Min(20, 0) = 0 active slots, and the paging guard in Update never accepts a target page.

A smaller follow-on is the comment in UpdateCurrentPage. It says IndexOf(0) is "normally" -1. After the rebuild m_order can never hold 0, so for a missing asset the page is always 0, and the comment should say that plainly.

UpdateAssets only reloads the lists and does not repaint buttons. That matches today's split, where the slots are filled by ActivatePanel. The panel being cascaded into is probably not the one on screen at that moment, since the user is pressing buttons on the parent's panel. The existing assumption in UpdateAssets that resource index 0 exists when nothing matches is untouched.

A test should pin down four things. First, the rebuilt order for a configured list with an out-of-range entry, a repeat and a valid entry, e.g. [9, 2, 2] against 4 resources giving [2, 1, 3, 4]. Second, that reloading a panel after its list grows from 4 to 7 yields seven buttons and a single page without exceptions. Third, that shrinking from 23 to 4 leaves one page and clamps a current page of 1 back to 0. Fourth, that the configured order survives repeated reloads instead of being read back from the completed list.

@@ -40,7 +40,8 @@
     public Vector2 gap = new Vector2(110, -110);
     /// <summary>
     /// 1-based resource positions in display order; slot s on page p shows resource
-    /// m_order[p*perPage+s]-1.
+    /// m_order[p*perPage+s]-1. Entries set here come first; ones outside the resource list or
+    /// repeated are dropped, and the missing positions are appended whenever the list is loaded.
     /// </summary>
     public List<int> m_order = new List<int>();
     public string avatarControlName;                // Control related to the subsection. It must be this panel 'cause we move between asset panels of different controls, this because the selected asset control is attached to this panel and be shared by all derived ones.
@@ -92,12 +93,37 @@
     private UnityEngine.Object[] m_aoAssetsToShow;
     private UnityEngine.Object[] m_aoAssetsToShow_LINKED;
     private List<AssetPanel> m_aoChildPanels = new List<AssetPanel>();
+    /// <summary>
+    /// m_order as set up before the panel completed it; the display order is rebuilt from it
+    /// whenever the resource list of the control is reloaded.
+    /// </summary>
+    private List<int> m_aiConfiguredOrder;
     #endregion
 
     #region Functions
     /// Initiates the asset panel
     public void InitPanel()
     {
+        // Load the resource lists, complete m_order, set up the pages and create the buttons
+        RefreshResource();
+
+        //Updating AssetPanel-children relations
+        string[] childControls = m_oAssetResource.GetChildControls().ToArray();
+        foreach (string childControlName in childControls)
+        {
+            // A null result is kept in the list and skipped later in SetAssetToAvatar.
+            m_aoChildPanels.Add(SceneSingleton<AvatarEditor>.Instance.GetAssetPanel(childControlName));
+        }
+    }
+
+    /// Loads the resource lists of the control and rebuilds the display order, the page count and
+    /// the buttons from them, since the list can change when a parent control picks another asset.
+    private void RefreshResource()
+    {
+        // The first call keeps the order given in the inspector before it is completed.
+        if (m_aiConfiguredOrder == null)
+            m_aiConfiguredOrder = new List<int>(m_order);
+
         // Get the resource we'll use
         m_oAssetResource = SceneSingleton<AvatarResources>.Instance.GetAssetResource(avatarControlName);
         m_aoAssetsToShow = m_oAssetResource.GetResourceList(true);
@@ -108,34 +134,46 @@
             m_aoAssetsToShow_LINKED = m_oAssetResource_LINKED.GetResourceList(true);
         }
 
-        // Existing entries are kept and never duplicated. Example: with 4 resources and m_order
-        // set to [3], the result is [3, 1, 2, 4], so resource 2 is shown first.
-        for (int i = 0; i < m_oAssetResource.GetResourceListCount(); ++i)
-        {
-            if (m_order.IndexOf(i + 1) < 0)
-                m_order.Add(i + 1);
-        }
-
-        //Updating AssetPanel-children relations
-        string[] childControls = m_oAssetResource.GetChildControls().ToArray();
-        foreach (string childControlName in childControls)
-        {
-            // A null result is kept in the list and skipped later in SetAssetToAvatar.
-            m_aoChildPanels.Add(SceneSingleton<AvatarEditor>.Instance.GetAssetPanel(childControlName));
-        }
+        int resourceCount = m_oAssetResource.GetResourceListCount();
+        BuildOrder(resourceCount);
 
         // Setup the page variables
         m_iButtonsPerPage = maxRows * maxColumns;
         // Example: 23 resources at 20 per page gives CeilToInt(1.15) = 2 pages.
-        m_iNumPages = Mathf.CeilToInt((float)m_oAssetResource.GetResourceListCount() / m_iButtonsPerPage);
+        m_iNumPages = Mathf.CeilToInt((float)resourceCount / m_iButtonsPerPage);
+        // A shorter list can leave the current page past the last one.
+        m_iCurrentPage = Mathf.Clamp(m_iCurrentPage, 0, Mathf.Max(m_iNumPages - 1, 0));
         CreateButtons();
+    }
+
+    /// Rebuilds m_order for a list of resourceCount assets from the configured order.
+    private void BuildOrder(int resourceCount)
+    {
+        m_order.Clear();
+
+        // Configured entries come first in their own order. Entries outside 1..resourceCount or
+        // already taken are dropped, so a shorter list never points past its end.
+        foreach (int position in m_aiConfiguredOrder)
+        {
+            if (position >= 1 && position <= resourceCount && m_order.IndexOf(position) < 0)
+                m_order.Add(position);
+        }
+
+        // The remaining resources follow in list order. Example: with 4 resources and m_order
+        // set to [3], the result is [3, 1, 2, 4], so resource 2 is shown first.
+        for (int i = 0; i < resourceCount; ++i)
+        {
+            if (m_order.IndexOf(i + 1) < 0)
+                m_order.Add(i + 1);
+        }
     }
 
     /// Creates the required buttons.
     private void CreateButtons()
     {
         // Only one page of buttons is ever created; UpdateButtons reuses them for every page.
-        for (int i = 0; i < Mathf.Min(m_iButtonsPerPage, m_oAssetResource.GetResourceListCount()); ++i)
+        // Buttons from an earlier, shorter list are kept, so only the missing slots are cloned.
+        for (int i = m_aoButtonList.Count; i < Mathf.Min(m_iButtonsPerPage, m_oAssetResource.GetResourceListCount()); ++i)
         {
             var newButton = Instantiate(referenceButton, referenceButton.transform.parent);
             m_aoButtonList.Add(newButton);
@@ -197,7 +235,9 @@
     /// Called when the asset panel is activated.
     public void ActivatePanel()
     {
-        m_oAssetResource = SceneSingleton<AvatarResources>.Instance.GetAssetResource(avatarControlName);
+        // The list may have changed since the panel was last shown, so everything built from it is
+        // reloaded before the slots are filled.
+        RefreshResource();
 
         SceneSingleton<AvatarEditor>.Instance.SetupModifiers(allowedModifiers);
         // Order matters: the page is derived from the current index, and UpdateButtons needs the
@@ -239,7 +279,8 @@
     private void UpdateCurrentPage()
     {
         // Example: an asset at position 21 of m_order gives 21 / 20 = page 1. With no asset (-1),
-        // IndexOf(0) is normally -1, and integer division rounds toward zero, so the result is
+        // IndexOf(0) is -1 since m_order only holds 1 to the resource count, and integer division
+        // rounds toward zero, so the result is
         // page 0.
         m_iCurrentPage = m_order.IndexOf(m_iCurrentAssetIndex + 1) / (maxRows * maxColumns);
         UpdatePageMarker();
@@ -302,7 +343,8 @@
 
     private void UpdateAssets()
     {
-        m_oAssetResource = SceneSingleton<AvatarResources>.Instance.GetAssetResource(avatarControlName);
+        // A parent control has just changed, which can give this control a different list.
+        RefreshResource();
         UpdateCurrentAssetIndex();
         UnityEngine.Object[] assets = m_oAssetResource.GetResourceList(false);
         // If the avatar's asset is not in the list, the first entry is applied instead, so
